Style flags set on a cell reach its records only once. After the first bold, underline, italic, strikethrough, superscript or shadow change is passed down, the record's format can count as styled on its own, so later changes on the cell skip it: turning bold on and then off leaves the records bold. Records that nobody has styled directly should keep following every such change on their cell, and should not count as styled because of it. Records whose own flags have been changed must keep their values, and the owner-kind rules for underline and strikethrough must stay as they are.

The fault sits in the way a cell hands a style flag to its records. ApplyToChildren walks the child records, skips any whose format is missing or already dirty, and for the rest calls the ordinary setter on the child: EffectiveBold, SetUnderline, EffectiveItalic, SetSuperscript, Label or Shadow. Those setters are the same ones a caller uses to style a record directly, and they set isDirty. So the push itself marks the child as explicitly styled, and the next push sees a dirty child and leaves it out.

A short sequence shows it. Take a cell with one record whose format exists, is clean and has every flag false. Setting EffectiveBold to true on the cell calls the record's setter, which finds false against true, stores true and sets isDirty. Setting EffectiveBold to false on the cell then reaches the loop again, finds the record dirty and continues past it. The cell ends with bold false, the record with bold true, although nobody ever touched the record.

The flags also block one another, because isDirty covers the whole format and not one flag. Label and Shadow are the harshest here, since both set isDirty without comparing the old value first. If a caller sets Shadow to false on a cell whose record already has shadow false, the record still becomes dirty. A following EffectiveBold of true on the cell is then skipped for that record, so a call that changes no value at all is enough to cut it off from its cell.

What I want is for isDirty to mean one thing: this format had a flag set on itself. The field's comment already says it is set when a style flag is changed explicitly, and a value arriving from the cell is not an explicit change to the record. Storing a flag and marking the format are therefore two steps, and the push needs only the first. I give the class one private method, StoreFlag, which writes the field for a property code and never touches isDirty.

The setters then keep the marking for themselves. EffectiveBold and EffectiveItalic still pass the value to the children first, still do nothing further when the local value is equal, and otherwise store and mark. Label and Shadow still mark on every direct call, equal or not. Only the route taken by ApplyToChildren differs, since it now goes straight to StoreFlag on the child.

Underline and strikethrough need more care, because their setters carry a rule as well as a store. SetUnderline keeps a value only for the hyperlink and heading owner kinds, and SetSuperscript only for Title and Subtitle. Since the push no longer runs through those methods, writing the fields blindly would give a record an underline its kind does not take. I move each kind check into a small private question, AcceptsUnderline and AcceptsStrikethrough, and StoreFlag asks it before writing. It returns false when the value is refused, so the setter knows not to mark the format.

The check runs on the format that receives the value, so a child is judged by its own owner kind and not by the cell's. That matches the present behaviour, where the child's own SetUnderline runs its own switch. A refused value leaves both the field and isDirty alone, again as now.

There is a much shorter remedy: let the loop call the setters as it does and put isDirty back to false afterwards. It would work, because the loop only reaches clean children. I prefer not to do it, since it makes the push set a marker merely to erase it, and it depends on the skip condition staying exactly as it is. The push would also keep going through public setters meant for direct styling, which is how this confusion arises in the first place.

Dropping the dirty test from the loop is not an option either. It would let the cell reach every record that has a format, but it would also overwrite records that a caller has styled on purpose. With the new lines, a record given EffectiveBold of false after its cell has pushed true still stores false, becomes dirty and is skipped from then on. That protection is the whole purpose of the skip, and it has to survive.

Running the first sequence under the new lines, the cell's true is stored in the record and the record stays clean. The cell's false finds it clean, so it is stored too, and both end with bold false. In the Shadow sequence, the record receives false and stays clean, and the later EffectiveBold of true reaches it, so the record ends bold like its cell.

One consequence deserves saying plainly. If a cell has pushed bold true and a caller then sets bold to true on the record, the setter sees no difference and returns without marking, so the record goes on following its cell. Today that record would already be dirty from the push. I accept this, because ignoring an equal value is the rule the bold, italic, underline and strikethrough setters already apply to any clean format, and a caller who wants the record to differ does change the value.

A clean record also falls back to its cell's format through GetDirtyCellFormat, as the comment on isDirty says. After a push the two normally agree, so the effective readings should match the stored fields. They could part for underline or strikethrough if a record and its cell had different kinds, with the record accepting a value the cell refuses; that is probably rare, but it is worth checking. The font format code reads Label and Subscript from a format, so I would also confirm that nothing there relies on a pushed record being dirty.

Two comments need attention. The summary of ApplyToChildren describes codes 3 and 4 as going through SetSuperscript and Label, which no longer holds, so it should simply name the fields and state that a child is not marked. The comment on isDirty should say that a value coming down from the cell does not set it. The numeric codes keep their meaning, which leaves the calls in the setters untouched.

Tests should set each flag on a cell to true and back to false and check that a clean record follows both times with isDirty still false. They should also set two different flags in turn, including Shadow to its existing value before bold. A record changed directly must keep its value through later cell changes. Finally, underline on a record of a kind outside hyperlinks and headings, and strikethrough on one that is neither Title nor Subtitle, must remain unstored whether the value comes from the cell or from a direct call.

@@ -44,7 +44,8 @@
     private int seconds;
     private CellProtection anchor;
     /// <summary>
-    /// Set when a style flag is changed explicitly; ApplyToChildren skips dirty child formats, and
+    /// Set when a style flag is changed on this format itself; a value pushed down from the owning
+    /// cell does not set it. ApplyToChildren skips dirty child formats, and
     /// GetDirtyCellFormat lets a record fall back to its cell's format only when the record itself
     /// is not dirty.
     /// </summary>
@@ -388,10 +389,8 @@
         set
         {
             ApplyToChildren(0, value);
-            if (bold == value)
-                return;
-            bold = value;
-            isDirty = true;
+            if (bold != value && StoreFlag(0, value))
+                isDirty = true;
         }
     }
 
@@ -425,9 +424,10 @@
     }
 
     /// <summary>
-    /// Property codes: 0 bold, 1 underline, 2 italic, 3 strikethrough through SetSuperscript, 4
-    /// superscript through Label, 5 shadow. Child records with no format, or whose format is
-    /// already dirty, keep their own value.
+    /// Property codes: 0 bold, 1 underline, 2 italic, 3 strikethrough, 4 superscript, 5 shadow.
+    /// Child records with no format, or whose format is already dirty, keep their own value. The
+    /// other child formats store the value without becoming dirty, so they go on following later
+    /// changes of the cell.
     /// </summary>
     private void ApplyToChildren(byte property, bool value)
     {
@@ -440,27 +440,43 @@
             CellRecord2 record = cell.Children().GetAt(i);
             if (record.FindFormat() == null || record.FindFormat().isDirty)
                 continue;
-            switch (property)
-            {
-                case 0:
-                    record.Format().EffectiveBold = value;
-                    break;
-                case 1:
-                    record.Format().SetUnderline(value);
-                    break;
-                case 2:
-                    record.Format().EffectiveItalic = value;
-                    break;
-                case 3:
-                    record.Format().SetSuperscript(value);
-                    break;
-                case 4:
-                    record.Format().Label = value;
-                    break;
-                case 5:
-                    record.Format().Shadow = value;
-                    break;
-            }
+            record.Format().StoreFlag(property, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes one style flag of this format, using the property codes of ApplyToChildren, and
+    /// never touches isDirty; marking the format is left to the setters. Returns false, with
+    /// nothing stored, when the owner kind does not accept the flag.
+    /// </summary>
+    private bool StoreFlag(byte property, bool value)
+    {
+        switch (property)
+        {
+            case 0:
+                bold = value;
+                return true;
+            case 1:
+                if (!AcceptsUnderline())
+                    return false;
+                underline = value;
+                return true;
+            case 2:
+                italic = value;
+                return true;
+            case 3:
+                if (!AcceptsStrikethrough())
+                    return false;
+                strikethrough = value;
+                return true;
+            case 4:
+                superscript = value;
+                return true;
+            case 5:
+                shadow = value;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -488,8 +504,15 @@
     public void SetUnderline(bool value)
     {
         ApplyToChildren(1, value);
-        if (underline == value)
-            return;
+        if (underline != value && StoreFlag(1, value))
+            isDirty = true;
+    }
+
+    /// <summary>
+    /// True for the hyperlink and heading owner kinds, the only ones that store an underline.
+    /// </summary>
+    private bool AcceptsUnderline()
+    {
         switch (GetOwnerKind())
         {
             case CellChar.Hyperlink:
@@ -500,9 +523,9 @@
             case CellChar.Heading4:
             case CellChar.Heading5:
             case CellChar.Heading6:
-                underline = value;
-                isDirty = true;
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -530,15 +553,22 @@
     public void SetSuperscript(bool value)
     {
         ApplyToChildren(3, value);
-        if (strikethrough == value)
-            return;
+        if (strikethrough != value && StoreFlag(3, value))
+            isDirty = true;
+    }
+
+    /// <summary>
+    /// True for the Title and Subtitle owner kinds, the only ones that store a strikethrough.
+    /// </summary>
+    private bool AcceptsStrikethrough()
+    {
         switch (GetOwnerKind())
         {
             case CellChar.Title:
             case CellChar.Subtitle:
-                strikethrough = value;
-                isDirty = true;
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -554,10 +584,8 @@
         set
         {
             ApplyToChildren(2, value);
-            if (italic == value)
-                return;
-            italic = value;
-            isDirty = true;
+            if (italic != value && StoreFlag(2, value))
+                isDirty = true;
         }
     }
 
@@ -587,7 +615,7 @@
         set
         {
             ApplyToChildren(4, value);
-            superscript = value;
+            StoreFlag(4, value);
             isDirty = true;
         }
     }
@@ -611,7 +639,7 @@
         set
         {
             ApplyToChildren(5, value);
-            shadow = value;
+            StoreFlag(5, value);
             isDirty = true;
         }
     }
